One check in the contact storage test depends on the order in which the database returns rows. After Ben's two sync passes it reads the e-mail address from the first row of his table and expects `b1@example.com`. Nothing guarantees that Eve Evans comes back first, so the test can fail when the stored contacts are correct. It also says nothing about which address belongs to which contact. Every table check should ignore row order, the way the list checks already do. Ben's rows should be tied to their names through the address and fax fields derived from the EntryID.

The test has two styles of check. Returned lists go through `Names`, which casts each element to `ClsContact`, takes `FullName` and sorts, so those comparisons don't care about storage order. Returned `DataTable`s are handled inline. For Anna's table and for the fax numbers, each assertion repeats a projection plus an `OrderBy`. The e-mail check simply indexes `Rows[0]["Email1Address"]` and compares it with `"b1@example.com"`.

That last assertion is the weakness. `GetDBContactItems(ben)` returns whatever order the query and the server happen to produce. Ben's rows are written in two passes: B1 and B2 first, then B1 updated, B2 left alone and B3 inserted. The table has no sort that this test relies on. If the server returns B2 or B3 first, `Rows[0]["Email1Address"]` is `b2@example.com` or `b3@example.com`. The assertion then fails even though all three contacts are stored correctly.

Even when it passes, the check is weak. It proves that some row has `b1@example.com` but not that this row is Eve Evans. The fax check next to it sorts `"B1 fax"`, `"B2 fax"`, `"B3 fax"` on their own, so a table that paired Finn Ford with B3's fax would still pass.

The fix is to compare whole rows, keyed by their full name, as sorted strings. I'll add a small static helper beside `Names`. It takes a `DataTable` and a list of column names, joins each row's values with a space, and returns them sorted the same way `Names` does. It uses `Convert.ToString` for the values. A `bool` column then renders as `"True"` or `"False"`, exactly as the current string concatenation in the `others` check does, so that assertion can move onto the helper with the same expected array.

I considered keeping positional access and adding an ORDER BY or a sort on the DataTable. That would need a sort column that the test cannot be sure the query returns. It would also treat server ordering as part of the contract, which the file's own approach deliberately avoids. Finding the row by name with a `Select` filter would also work, but it gives three ad-hoc lookups, where one sorted comparison also shows a missing or extra row.

For Ben's table I fetch it once into a local instead of calling `GetDBContactItems(ben)` twice. I assert three rows, then compare `FullName` with `Email1Address` and `FullName` with `OtherFaxNumber`. I also keep the original sorted fax list, so no existing check is dropped; the `b1@example.com` expectation survives inside the paired comparison. Anna's name check and the `RemoveFromOL` check move onto the same helper. Their expected values are unchanged, and only the way the row strings are built changes. The `owned` checks stay as they are, since they already ignore order.

Take an example where the server hands back Ben's rows as B3, B1, B2. Today `Rows[0]["Email1Address"]` is `"gus"`-less `"b3@example.com"`, the equality with `"b1@example.com"` fails, and the test goes red. With the change, the rows render as `"Gus Grey b3@example.com"`, `"Eve Evans b1@example.com"` and `"Finn Ford b2@example.com"`. After sorting they match the expected array exactly, and likewise `"Eve Evans B1 fax"`, `"Finn Ford B2 fax"` and `"Gus Grey B3 fax"`.

Now suppose the second pass had wrongly overwritten B2. Its row would read `"Finn Fox b2@example.com"`, and the pairing fails on that element. That shows more precisely than before that the older Finn Ford row survived. One edge case: a null `FullName` renders as an empty string rather than throwing on a `(string)` cast. The comparison still fails on it, with a clearer message.

@@ -35,6 +35,13 @@
 		return contacts.Cast<ClsContact>().Select(c => c.FullName).OrderBy(n => n).ToArray();
 	}
 
+	private static string[] Texts(DataTable table, params string[] columns)
+	{
+		// Each row becomes the named column values joined by spaces, sorted like Names so the
+		// comparison ignores the order in which the table returns its rows.
+		return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r[c])))).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void ContactsAreStoredChangedDeletedAndListedForSync()
 	{
@@ -55,7 +62,7 @@
 		DataTable annas = server.GetDBContactItems(anna).Tables["Table"];
 		// The deleted Dora Dean still comes back from GetDBContactItems; only the modified and
 		// deleted lists below tell the two apart.
-		Assert.Equal(new[] { "Carl Cooper", "Dora Dean" }, annas.Rows.Cast<DataRow>().Select(r => (string)r["FullName"]).OrderBy(n => n).ToArray());
+		Assert.Equal(new[] { "Carl Cooper", "Dora Dean" }, Texts(annas, "FullName"));
 		Assert.Equal(new[] { "Carl Cooper" }, Names(server.GetDBModifiedContactItems(anna)));
 		Assert.Equal(new[] { "Dora Dean" }, Names(server.GetDBDeletedContactItems(anna)));
 		Assert.Equal(new[] { "Carl Cooper" }, Names(server.GetExistDBContactItems(ben)));
@@ -69,8 +76,14 @@
 		bens = new ArrayList { Contact(ben, "B1", "Eve Evans", DateTime.Now), Contact(ben, "B2", "Finn Fox", DateTime.Now.AddHours(-2)), Contact(ben, "B3", "Gus Grey", DateTime.Now) };
 		server.SetAllDBContactItems(ref bens, "ben");
 		Assert.Equal(new[] { "Eve Evans", "Finn Ford", "Gus Grey" }, Names(server.GetExistDBContactItems(anna)));
-		Assert.Equal("b1@example.com", server.GetDBContactItems(ben).Tables["Table"].Rows[0]["Email1Address"]);
-		Assert.Equal(new[] { "B1 fax", "B2 fax", "B3 fax" }, server.GetDBContactItems(ben).Tables["Table"].Rows.Cast<DataRow>().Select(r => (string)r["OtherFaxNumber"]).OrderBy(n => n).ToArray());
+		// The table comes back in storage order, so each row is matched by its full name instead
+		// of by position; the address and fax derived from the EntryID tie each name to the item
+		// that wrote it.
+		DataTable bensTable = server.GetDBContactItems(ben).Tables["Table"];
+		Assert.Equal(3, bensTable.Rows.Count);
+		Assert.Equal(new[] { "Eve Evans b1@example.com", "Finn Ford b2@example.com", "Gus Grey b3@example.com" }, Texts(bensTable, "FullName", "Email1Address"));
+		Assert.Equal(new[] { "B1 fax", "B2 fax", "B3 fax" }, Texts(bensTable, "OtherFaxNumber"));
+		Assert.Equal(new[] { "Eve Evans B1 fax", "Finn Ford B2 fax", "Gus Grey B3 fax" }, Texts(bensTable, "FullName", "OtherFaxNumber"));
 
 		// The tables for a later pass hold the items added before the sync start, flagged for removal.
 		server.setSyncStartDate("ben", DateTime.Now.AddMinutes(1));
@@ -78,7 +91,7 @@
 		// Dean comes flagged RemoveFromOL, and each of Ben's three own rows is flagged
 		// RemoveFromOC.
 		DataTable others = server.GetDBContactItemsDT(ben);
-		Assert.Equal(new[] { "Carl Cooper False", "Dora Dean True" }, others.Rows.Cast<DataRow>().Select(r => r["FullName"] + " " + r["RemoveFromOL"]).OrderBy(n => n).ToArray());
+		Assert.Equal(new[] { "Carl Cooper False", "Dora Dean True" }, Texts(others, "FullName", "RemoveFromOL"));
 		DataTable owned = server.GetOwnerDBContactItemsDT(ben);
 		Assert.Equal(3, owned.Rows.Count);
 		Assert.All(owned.Rows.Cast<DataRow>(), r => Assert.True((bool)r["RemoveFromOC"]));
